The rewards view on the piggy bank popup can contradict itself around the break. The step after breaking looks only at the service state at that moment. A popup that opened in maintenance, or with the rewards service off, therefore still gets the break view if the service has recovered by then. The player sees a result that does not follow from what the popup showed before. The break view should appear only on a popup that got the normal, non-maintenance view beforehand. It must still be skipped when the service is off or in maintenance at break time.

The piggy bank popup is customised in two steps, and the controller that breaks the bank calls both on its own popup: CustomizeBefore with the points of the option, then CustomizeAfter with the popup alone. CustomizeBefore applies the view whenever the service is enabled and passes IsMaintenance along. CustomizeAfter checks Enabled and IsMaintenance again and calls ApplyTotalRewardsSocialViewOnBreak if both look good. Nothing connects the two checks, and a player may leave the popup open for a while between them.

That gap is the cause. The second step treats the state at break time as if it also described the state when the popup was filled. Suppose CustomizeBefore runs with srPoints 500 while IsMaintenance is true. The popup gets the view with the maintenance flag set. Maintenance then ends, the player breaks the bank, and CustomizeAfter finds Enabled true and IsMaintenance false, so it applies the break view to a popup still dressed for maintenance. The case with the service off is worse: CustomizeBefore does nothing at all, and if Enabled has turned true by the time of the break, the break view lands on a popup that never received the social view.

The fix is to let the first step record its outcome and the second step consult it. CustomizeBefore will remember the popup only after applying the view outside maintenance, and CustomizeAfter will additionally require that the popup it receives is that same object. In the first example nothing is remembered, so the break view is left out. With IsMaintenance false at both moments, the popup is remembered, the identity check succeeds, and the break view appears as it does today.

I keep the existing checks in CustomizeAfter rather than replacing them with the remembered outcome. If the popup opens normally and maintenance starts before the break, the break view is skipped today, and that is documented behaviour. So the new condition only narrows the old one: there is no state in which the break view would newly appear. Re-running CustomizeBefore from CustomizeAfter to bring the popup up to date is not an option either, because the second method receives no points, and swapping the view in the middle of a break would be its own surprise.

Inside CustomizeBefore, the maintenance state should be read once into a local. The value handed to the popup and the value that decides whether to remember it then cannot differ. The memory is also emptied at the start of every call. If the same popup is filled first normally and then again in maintenance, the later call decides, which matches what the popup is showing. Emptying it first also means that an exception while applying the view leaves no stale record behind.

For the record itself I prefer a WeakReference to a plain field. A player can close the popup without breaking anything, in which case CustomizeAfter probably never runs, and a strong reference would keep that popup alive until the next one opens. The controller holds the popup in its own field, so the target cannot vanish between the two calls. It also means CustomizeAfter need not clear anything, so a repeated call for the same popup behaves as the first one does. The non-generic class in System is enough, since only identity is compared.

The record has room for one popup. If two piggy bank popups were open at once and shared this object, only the one filled last would get its break view. That is probably impossible for a purchase popup, but it still has to be checked. Calling CustomizeAfter for a popup that never went through CustomizeBefore will now do nothing, which is the intent. Signatures stay the same, so the controller needs no change.

Tests should pin the transitions. Maintenance before and none after gives no break view, and neither does a disabled service before and an enabled one after. Normal at both moments gives it, and normal before with maintenance after still skips it. One more case should fill the same popup twice, normally and then in maintenance, and expect no break view. The comments on both methods and at the top of the file need to state the new dependency, since the second step no longer depends on current state alone.

@@ -4,7 +4,10 @@
  * the personal offer popup and the piggy bank popup after breaking, are skipped entirely during
  * maintenance. The other three still get the view, and IsMaintenance is passed along for them to
  * handle.
+ * The two piggy bank steps belong together: the view after breaking is applied only to a popup
+ * that got the view outside maintenance before breaking, whatever the services report by then.
  */
+using System;
 using Evtero.Graphics;
 using BRITEVEX.Shared.Payments.View;
 using BRITEVEX.Shared.PersonalOffers.View;
@@ -18,6 +21,13 @@
 	{
 		private readonly TrsService _trsService;
 		private readonly LoyaltyService _loyaltyService;
+
+		/// <summary>
+		/// Targets the piggy bank popup that last got the view outside maintenance before breaking.
+		/// Has no target when the latest popup got no view or got it in maintenance. The reference
+		/// is weak so that a popup closed without breaking is not kept alive from here.
+		/// </summary>
+		private readonly WeakReference _readyPiggyBankPopup = new WeakReference(null);
 
 		public TrsUiCustomizer(TrsService trsService, LoyaltyService loyaltyService)
 		{
@@ -61,22 +71,36 @@
 
 		/// <summary>
 		/// Runs before the piggy bank is broken, and it shows the view even in maintenance, passing
-		/// the flag along.
+		/// the flag along. A popup that gets the view outside maintenance is remembered for
+		/// CustomizeAfter; the latest call decides.
 		/// </summary>
 		public void CustomizeBefore(BuyBreakPiggyBankPopup popup, int srPoints)
 		{
+			_readyPiggyBankPopup.Target = null;
+
 			if (_trsService.Enabled)
 			{
-				popup.ApplyTotalRewardsSocialView(_loyaltyService.SocialStatus, srPoints, IsMaintenance);
+				// Read once, so that the popup and the remembered outcome agree.
+				var isMaintenance = IsMaintenance;
+				popup.ApplyTotalRewardsSocialView(_loyaltyService.SocialStatus, srPoints, isMaintenance);
+
+				if (!isMaintenance)
+				{
+					_readyPiggyBankPopup.Target = popup;
+				}
 			}
 		}
 
 		/// <summary>
 		/// The counterpart after breaking, which is skipped in maintenance, unlike CustomizeBefore.
+		/// It is also skipped when CustomizeBefore did not give this popup the view outside
+		/// maintenance, even if the services have recovered since.
 		/// </summary>
 		public void CustomizeAfter(BuyBreakPiggyBankPopup popup)
         {
-			if (_trsService.Enabled && !IsMaintenance)
+			var wasReadyBefore = ReferenceEquals(_readyPiggyBankPopup.Target, popup);
+
+			if (_trsService.Enabled && !IsMaintenance && wasReadyBefore)
 			{
 				popup.ApplyTotalRewardsSocialViewOnBreak();
 			}
